If a test's `Answer` callback throws while the fake P4 interface is serving, the exception escapes the serving thread. This happens with an assertion inside the callback, an out-of-range index or an empty queue. `Serve` only catches socket and disposal exceptions, so an unhandled exception on a background thread ends the whole test process. Every other test in the run is lost with it, and the real cause is hard to find.

Such a failure should instead fail the test that owns the interface, with the original exception as the cause. The interface should keep serving later requests meanwhile. Disposing the interface is where that failure should surface.

`P4Interface` accepts one connection on a loopback port and reads frames in a loop inside `Serve`. For each frame it stores the bytes in `Requests`, calls `Answer` with a copy and sends whatever comes back. The whole loop sits in a try with two catch clauses, one for `SocketException` and one for `ObjectDisposedException`. Those two are the expected ways for the thread to end: the peer closes, or `Dispose` stops the listener and closes the socket.

`Answer` is test code, and it is written inline in the tests as a lambda. In the state machine test it switches on `request[3]` and builds replies with `Frame` and `Record`. Elsewhere in the suite, answers are probably fed from queues of prepared records, or check the command before replying. Any of these can throw. A dequeue from an empty queue, an index past the end of a short request, or an xunit assertion placed in the lambda all raise exceptions that are neither socket nor disposal exceptions.

Such an exception passes straight through both catch clauses. It leaves the thread started in the constructor as an unhandled exception. Marking the thread `IsBackground` only keeps it from holding the process open. An unhandled exception on any thread still terminates the runtime. The outcome is that one badly behaved answer ends the entire test run instead of failing one test, and the report does not point at the lambda that threw.

What I want is narrow. The exception must not escape the thread. It must not be lost either, and it should fail the test that set up the interface. The natural place for that is `Dispose`. The tests in this file already wrap it in `using`, so it is the one point each of them is sure to pass through on the test thread. Throwing there needs no change to any caller's code. Tests whose answers never throw behave exactly as before, because the new path is only taken after a failure was recorded.

An alternative is to expose the failure as a property and have each test assert on it. That needs every existing test in every file to remember the check, and a forgotten check would hide the failure silently. Another alternative is to let the exception end `Serve`. The handheld side would then see a dead link and could raise message boxes that block the UI thread, so the test would hang or fail on something unrelated. I prefer to record the exception, send no reply for that request, and keep serving. The program under test then sees only a missing answer. The test most likely fails on its own `Until` timeout, and `Dispose` then replaces that vague failure with the real cause.

Throwing from `Dispose` while another exception is already propagating hides the first one. Here that is what I want, because the timeout is a symptom and the recorded exception is the cause. I close the socket before throwing so cleanup is never skipped. I also clear the stored failure as I take it. A second `Dispose`, as happens when a test disposes explicitly inside a `using`, then only repeats the harmless stop and close and does not throw again. Only the first failure is kept, because later ones are usually consequences of the first.

The serving thread writes the failure and the test thread reads it. I use `Interlocked.CompareExchange` to store it only when the field is still empty, and `Interlocked.Exchange` to take and clear it in `Dispose`. Both are in `System.Threading`, which is already imported. `Exception` is a reference type, so the generic overloads apply. The wrapper is an `InvalidOperationException` with the original as `InnerException`. Its message carries the original message, so the test report shows the cause directly.

The request is still added to `Requests` before `Answer` runs, and that stays so. `Commands` and `Wire` therefore still show what the handheld sent even when the answer failed, which helps when diagnosing. The catch wraps only the `Answer` call. A throwing answer leaves `reply` null, so the existing `if (reply != null)` check already skips the send. A `SocketException` from `_socket.Send` still ends the thread through the outer catch, as it does today.

The class summary and the comment on `Answer` need a sentence each. They should state that exceptions from the callback are kept and thrown by `Dispose`. Otherwise they describe behaviour that no longer holds for a throwing answer.

A test should pin down three things. A throwing answer no longer brings the process down, serving continues afterwards, and `Dispose` throws with the original exception inside. It needs no form at all. I connect a plain `TcpClient` to the port, which is `Address` parsed back from hex. I send the same poll twice and let `Answer` throw on the first call only. Then I read the reply to the second.

The poll `Frame(0xC1, 45)` is 24 03 C1 2D 12, since -(0xC1 + 0x2D) = -0xEE = 0x12 mod 256. `Serve` reads LEN 3 and stops at five bytes, so `r[3]` is 45. Under the present lines, the first call throws on the serving thread and the process dies before the test reads anything. Under the new lines, the first poll is recorded and unanswered. The second is answered with `Frame(0x00, 45)`, which is 24 03 00 2D D3, exactly five bytes for the client to read, and `Commands` is 45, 45. An explicit `Dispose` then throws an `InvalidOperationException` whose inner message is "no answer for 45". The `using` around it disposes again without throwing.

The read loop in the test checks that `Read` never returns zero, so a closed connection fails the test rather than spinning. A receive timeout on the client stops a missing reply from hanging the run. Nothing else in the fixture changes. `Frame`, `Record`, `Until` and the other helpers keep their signatures and results, and all existing tests use the interface the same way.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Plays the P4 interface on a 127.0.0.1 port, where the InTheHand stand-in connects to the device
     /// whose address is that port in hex. Keeps every frame the handheld sends (un-escaped) and answers
-    /// each through Answer.
+    /// each through Answer. An exception thrown by Answer is kept instead of ending the process,
+    /// and Dispose throws it, so the test that owns the interface fails with its cause.
     /// </summary>
     sealed class P4Interface : IDisposable
     {
@@ -27,7 +28,12 @@
         private Socket _socket;
         public readonly List<byte> Wire = new List<byte>();
         public readonly List<byte[]> Requests = new List<byte[]>();
+        /// <summary>
+        /// Called on the serving thread for each request. If it throws, that request goes
+        /// unanswered, serving carries on, and the first such exception is thrown by Dispose.
+        /// </summary>
         public Func<byte[], byte[]> Answer = request => null;
+        private Exception _failure;
 
         public P4Interface()
         {
@@ -64,7 +70,18 @@
                         frame.Add(b != 0xAA ? b : Next() == 0xFE ? (byte)0x24 : (byte)0xAA);
                     }
                     lock (Requests) Requests.Add(frame.ToArray());
-                    byte[] reply = Answer(frame.ToArray());
+                    byte[] reply;
+                    try
+                    {
+                        reply = Answer(frame.ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to escape, this would end the thread unhandled and take the whole
+                        // test process down. The first one is kept for Dispose to throw.
+                        Interlocked.CompareExchange(ref _failure, e, null);
+                        reply = null;
+                    }
                     // Sent as returned, so Answer must give a complete escaped frame, as Frame
                     // builds.
                     if (reply != null) _socket.Send(reply);
@@ -96,6 +113,10 @@
             // ends its thread.
             _listener.Stop();
             if (_socket != null) _socket.Close();
+            // Thrown after the cleanup above, and only once, so a second Dispose is harmless.
+            Exception failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+                throw new InvalidOperationException("Answer threw on the interface thread: " + failure.Message, failure);
         }
     }
 
@@ -188,6 +209,43 @@
         private static string Text(string key)
         {
             return CResourceHandler.Instance.NameText(key);
+        }
+
+        [Fact]
+        public void P4Interface_AnswerThatThrows_KeepsServing_AndFailsOnDispose()
+        {
+            using (P4Interface p4 = new P4Interface())
+            {
+                int asked = 0;
+                p4.Answer = request =>
+                {
+                    if (++asked == 1) throw new InvalidOperationException("no answer for " + request[3]);
+                    return Frame(0x00, request[3]);
+                };
+                using (TcpClient handheld = new TcpClient())
+                {
+                    handheld.Connect(IPAddress.Loopback, Convert.ToInt32(p4.Address, 16));
+                    handheld.ReceiveTimeout = 10000;
+                    NetworkStream stream = handheld.GetStream();
+                    // 24 03 C1 2D 12, sent twice. Only the second is answered.
+                    byte[] poll = Frame(0xC1, 45);
+                    stream.Write(poll, 0, poll.Length);
+                    stream.Write(poll, 0, poll.Length);
+                    byte[] reply = new byte[Frame(0x00, 45).Length];
+                    int read = 0;
+                    while (read < reply.Length)
+                    {
+                        int count = stream.Read(reply, read, reply.Length - read);
+                        Assert.NotEqual(0, count);
+                        read += count;
+                    }
+                    Assert.Equal(Frame(0x00, 45), reply);
+                    // The unanswered request is still recorded.
+                    Assert.Equal(new byte[] { 45, 45 }, p4.Commands);
+                }
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => p4.Dispose());
+                Assert.Equal("no answer for 45", failure.InnerException.Message);
+            }
         }
 
         [Fact]
